When a wait in the polygon tutorial test or the level timer test runs out, the failure says only that a condition was false. It does not say which step the tutorial stopped at, whether the tank moved, whether the targets were out, or what the timer showed, so every failure needs a rerun under a debugger. Make each failed wait, and the check that the two static tanks come out, say what was expected and what state the game was in. Passing runs must behave as they do now, with the same conditions and limits.

The polygon test is one long chain of waits, and nearly every link is a bare Assert.True around EngineLoop.RunUntil. RunUntil gives back a bool, so when a wait runs out, the assertion knows only that it expected true and got false. The stack trace gives the line, but nothing about the game at that moment, and by then the state that would explain it is lost. The timer test has the same gap when it waits for ended.

That matters because each wait can fail for several quite different reasons. The wait for step 2 fails if the stick input never reaches the tank, if the tank drives but misses the waypoint, or if it arrives and the step does not advance. The wait for step 5 comes after two placements, so a failure there may belong to either waypoint. The current Step, the tank's position and the state of the two targets separate most of these cases, and the test already uses all of those members elsewhere.

The obvious option is to give Assert.True a message at each call. The trouble is that C# builds the argument whether or not the assertion fails. The wait for step 7 explicitly accepts tutorial == null, so a message that reads tutorial.Step there could throw on a run that ought to pass. Diagnostics that can break a good run are worse than none, so the state has to be read only after a wait has failed.

I therefore want one small assertion, AssertReached, that takes the finished result of the wait, a short description of the goal and the tutorial. It composes the text only when the result is false. The other shape would be a helper that takes the condition and calls RunUntil itself, but then it would have to restate that method's parameter types and pass on its limits, including the third argument that some calls give and others omit. Keeping each RunUntil call where it is leaves every condition and limit exactly as written.

The state text is built by a separate method, State. It starts with values that need no tutorial object: the active scene, PolygonTutorial.isActive and GameController.isGame. The last two are precisely what the first wait combines, so a failed launch shows which half is missing. If the tutorial is null it says so and stops there. Otherwise it adds the step, and only while isGame is true does it go on to the tank and the targets, because outside a running game those are probably not safe to read. Null checks cover the tank, each target and its MapActiveObject, so that the report does not hide the original failure behind an exception.

For each target I want two flags, shown and active. The check at step 5 looks at gameObject.activeInHierarchy, while the binocular part waits on MapActiveObject.isActive, and a target could well satisfy one and not the other. Numbering them 0 and 1 matches TargetDuelist0 and TargetDuelist1. The Assert.All check goes through the same helper, so if one tank stays hidden the message shows both of them side by side.

The driving wait needs one thing that the end state cannot supply, which is where the tank began. I read player.transform.position before the stick is pushed and put it in the goal text. If the tank starts at x 0, z 0 and the wait for step 2 runs out, today's failure is expected true, actual false. With the new text it names that start and the position at the end. Equal positions point to the controls, while different ones point to the route or to the waypoint check.

For the step 5 wait, suppose Step is still 3 when the ten-unit limit runs out. The present line again reports only false. The new one says that step 5 was not reached after placing the tank on the second and third waypoints, and gives step 3 with the tank's position and both targets. In the timer test, a countdown stuck with Minutes at "0" and Seconds at "12" would report 0:12 and no callback. There I build the message directly, since the test already reads both text fields from the same timer and nothing in that wait suggests the timer may vanish.

Assert.Contains on the note text and Assert.Equal on HungarTutorial.GetStep() already print the actual value when they fail, so they stay as they are. The kill without the zoom also keeps its meaning: the test still waits for the first target to be active again, but the goal now says that it is waiting for a return after an uncounted kill, which tells that wait apart from the identical condition just before it.

These are the tests themselves, so I don't see a need for further ones. What is worth checking by hand is that a deliberately impossible goal prints the full state, and that the same goal with a null tutorial prints the short form. The normal run should pass without State ever being called. The one new read on a passing run of the polygon test, beyond the launch wait taking PolygonTutorial.instantiate a line early, is the tank's starting position, which does not touch the game.

@@ -18,16 +18,21 @@
         // A new player id gives a boot with no saved progress, which is what makes this a first
         // launch.
         Assert.True(Launch.Boot(Launch.NewPlayerId()));
-        Assert.True(EngineLoop.RunUntil(() => PolygonTutorial.isActive && GameController.isGame, 30));
+        AssertReached(EngineLoop.RunUntil(() => PolygonTutorial.isActive && GameController.isGame, 30),
+            "the polygon tutorial active in a running game", PolygonTutorial.instantiate);
         var tutorial = PolygonTutorial.instantiate;
         var player = WorldController.PlayerMachine;
 
         // The control message, then the three waypoints: the stick drives the player's tank to the first.
         Launch.Field<TutorialMessage>(tutorial, "BaseControlMessage").Hide();
+        // The start is kept for the failure message: it tells a tank that never moved from one
+        // that missed the waypoint.
+        var start = player.transform.position;
         WorldController.FightUi.MoveControl.Direction = new Vector2(0, 1);
         // Forward stick input (0, 1) is held until the tank reaches the first waypoint and the
         // step becomes 2.
-        Assert.True(EngineLoop.RunUntil(() => tutorial.Step == 2, 20, 0));
+        AssertReached(EngineLoop.RunUntil(() => tutorial.Step == 2, 20, 0),
+            $"step 2, driving forward from {start}", tutorial);
         // The stick is zeroed so the tank stops driving; the next waypoints are reached by placing
         // the tank on them.
         WorldController.FightUi.MoveControl.Direction = Vector2.zero;
@@ -38,28 +43,68 @@
             // is moved on.
             Launch.Frames(10);
         }
-        Assert.True(EngineLoop.RunUntil(() => tutorial.Step == 5, 10, 0));
+        AssertReached(EngineLoop.RunUntil(() => tutorial.Step == 5, 10, 0),
+            "step 5, after placing the tank on the second and third waypoints", tutorial);
 
         // The two static tanks, which come out for this step.
-        Assert.All(new[] { tutorial.TargetDuelist0, tutorial.TargetDuelist1 }, t => Assert.True(t.gameObject.activeInHierarchy));
+        Assert.All(new[] { tutorial.TargetDuelist0, tutorial.TargetDuelist1 },
+            t => AssertReached(t.gameObject.activeInHierarchy, "both static tanks shown at step 5", tutorial));
         foreach (var target in new[] { tutorial.TargetDuelist0, tutorial.TargetDuelist1 })
             target.MapActiveObject.Hit(10000, target.transform.position, Vector3.forward, player, Weapon.WeaponType.Machingun);
-        Assert.True(EngineLoop.RunUntil(() => tutorial.Step == 6, 10, 0));
+        AssertReached(EngineLoop.RunUntil(() => tutorial.Step == 6, 10, 0),
+            "step 6, after hitting both static tanks", tutorial);
         Assert.Contains("binoculars", tutorial.NotePanel.Message.text);
 
         // The binocular kills: a kill without the zoom does not count.
-        Assert.True(EngineLoop.RunUntil(() => tutorial.TargetDuelist0.MapActiveObject.isActive, 10, 0));
+        AssertReached(EngineLoop.RunUntil(() => tutorial.TargetDuelist0.MapActiveObject.isActive, 10, 0),
+            "target 0 active for the binocular kills", tutorial);
         // This hit omits the trailing zoom flag, so the target is expected to come back as though
         // it had not been killed.
         tutorial.TargetDuelist0.MapActiveObject.Hit(10000, Vector3.zero, Vector3.forward, player, Weapon.WeaponType.Machingun);
-        Assert.True(EngineLoop.RunUntil(() => tutorial.TargetDuelist0.MapActiveObject.isActive, 10, 0));
+        AssertReached(EngineLoop.RunUntil(() => tutorial.TargetDuelist0.MapActiveObject.isActive, 10, 0),
+            "target 0 active again after a kill without the zoom", tutorial);
         foreach (var target in new[] { tutorial.TargetDuelist0, tutorial.TargetDuelist1 })
             target.MapActiveObject.Hit(10000, Vector3.zero, Vector3.forward, player, Weapon.WeaponType.Machingun, true);
         // The tutorial object may be destroyed as it ends, so a null reference also counts as
         // done.
-        Assert.True(EngineLoop.RunUntil(() => tutorial == null || tutorial.Step == 7, 10, 0));
-        Assert.True(EngineLoop.RunUntil(() => EngineLoop.ActiveScene == "Hungar", 30));
+        AssertReached(EngineLoop.RunUntil(() => tutorial == null || tutorial.Step == 7, 10, 0),
+            "step 7 or the end of the tutorial, after both kills with the zoom", tutorial);
+        AssertReached(EngineLoop.RunUntil(() => EngineLoop.ActiveScene == "Hungar", 30),
+            "the scene Hungar", tutorial);
         Assert.Equal(7, HungarTutorial.GetStep());
+    }
+
+    /// <summary>Fails with the goal and the state of the game when the goal was not reached.</summary>
+    private static void AssertReached(bool reached, string goal, PolygonTutorial tutorial)
+    {
+        // The state is read only on a failure: on a good run the tutorial may already be gone.
+        Assert.True(reached, reached ? null : $"Not reached: {goal}. State: {State(tutorial)}");
+    }
+
+    private static string State(PolygonTutorial tutorial)
+    {
+        string state = $"scene {EngineLoop.ActiveScene}, isActive {PolygonTutorial.isActive}, isGame {GameController.isGame}";
+        if (tutorial == null)
+            return state + ", no tutorial object";
+        state += $", step {tutorial.Step}";
+        // Outside a running game the tank and the targets may not be there to read.
+        if (!GameController.isGame)
+            return state;
+        var player = WorldController.PlayerMachine;
+        state += player == null ? ", no player tank" : $", player tank at {player.transform.position}";
+        var targets = new[] { tutorial.TargetDuelist0, tutorial.TargetDuelist1 };
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] == null)
+            {
+                state += $", target {i} gone";
+                continue;
+            }
+            var mapObject = targets[i].MapActiveObject;
+            bool active = mapObject != null && mapObject.isActive;
+            state += $", target {i} shown {targets[i].gameObject.activeInHierarchy} active {active}";
+        }
+        return state;
     }
 }
 
@@ -99,7 +144,8 @@
         Assert.Equal("1", timer.Minutes.text);
         // The limit of 70 is above the 61 seconds the countdown needs before the callback sets
         // ended.
-        Assert.True(EngineLoop.RunUntil(() => ended, 70, 0));
+        Assert.True(EngineLoop.RunUntil(() => ended, 70, 0),
+            $"The timer did not call back; it shows {timer.Minutes.text}:{timer.Seconds.text}.");
         Assert.Equal("0", timer.Seconds.text);
     }
 }
